Repeated requests on the test attribute path do not switch the entry reliably. The flag the server sends depends only on its own attribute list, which sending never changes, so two requests in quick succession, or any on a server that does not itself process the message, carry the same flag. Clients then apply it again even if they already hold the entry. Successive requests for a creature should alternate between on and off, and a client already in the requested state should keep its attributes untouched and skip re-initialization. Otherwise test results can't be trusted.

TestServer works out its flag as the negation of NpcAttributeInfos.Contains(NpcAttInfoTest) and passes it to SendTest together with the creature's id and the game time. Nothing in that method changes the list. The flag therefore describes what the server's list looks like at the moment of sending, and not what has already been asked of the clients. These two things agree only if something else updates the server's list between two requests.

The only thing in this path that can do that is TestClient, which hands the entry to NpcAttributeManager.AddNpcAttributeInfoTest. I know that NetworkMainClient finds the controller through the message's ID and calls TestClient on it, and that NpcAttributeManager adds to and removes from NpcAttributeInfos. So when one process is both server and client, the list probably catches up once the message comes back. When the server does not process its own message, its list never gains the entry through this path.

Take a server whose list lacks the entry and which does not handle the message itself. The first TestServer call sends true, the second sends true, and so does every later one. The request to take the entry away never goes out. A combined server and client shows the same fault on a smaller scale: two calls made before the first message is handled both see a list without the entry and both send true.

The receiving side makes this worse. TestClient passes n.Value straight on without looking at its own list, and then always calls TryReInitExistingCreatureS. A client that already has the entry and receives true again therefore asks for it to be added again. AddNpcAttributeInfoTest probably appends a second copy in that case, so the entry with Value 0.5 would count twice wherever the list is combined. I still have to check that method to be certain, but TestClient itself offers no protection.

There are thus two causes, and I want to deal with both. The server needs to know which state it last requested, and the client needs to treat the flag as a state to reach and not as an order to carry out blindly. Correcting only the server would leave a client exposed to a repeated message; correcting only the client would stop the duplicates but leave a server whose list lacks the entry and which does not handle the message itself unable to ever ask for the entry to go.

For the server I keep a private bool, NpcAttInfoTestRequested, beside the test entry. TestServer computes the opposite of it, sends that, and stores it once SendTest has returned. Storing it afterwards matters a little: if SendTest throws, the remembered state still matches the last request that was handed over, and the next call tries the same state again.

With that in place the same server sends true, false, true for three calls, whether or not its own list ever changes. In the combined case with calls spaced far enough apart, the first request is true as it is today, and the second is false as it is today provided the first one put the entry into the list. The message itself keeps its three values and their meaning, so the network format does not move.

An obvious alternative is to have TestServer apply the entry to its own list before sending, so that Contains stays meaningful. I decide against it. It would give the server's creature an attribute it does not get from sending today, and on a combined process the returning message would then meet a list that has already changed. That is a gameplay effect on the server, and this fix only needs the server to remember what it asked for.

On the client, TestClient first compares HasTestEntry() with n.Value and returns when they are equal. Otherwise it does exactly what it does now: the same call with the sender's time and flag, followed by the re-initialization. For a client that already holds the entry, a second true today reaches AddNpcAttributeInfoTest and re-initializes the creature; afterwards it does neither. The entry also keeps the time it was first applied with, since the repeated message's NTTime is not passed on.

Comparing against the flag covers the other direction too. A client that starts receiving messages late may see false first while its list has no entry. It ignores that message, because the requested state is already reached, and the following true adds the entry normally. Since each message names the wanted state outright, a client that misses one comes back into line with the next it receives. I prefer this to a bare check against adding twice, which would leave the false case re-initializing for nothing.

InitBase needs some thought because the remembered state lives on the controller. If the controller is given a different creature, the last request made for the previous one should not decide the first request for the new one. I therefore set the remembered state from the current list whenever the creature differs, which is the same basis the flag uses today. If the same creature is passed again, I leave it alone. TryReInitExistingCreatureS may well come back through InitBase, and resetting there would bring the repeated true straight back on a server whose list has no entry.

One trade-off remains. If other code clears the server's list between two requests, the server still believes the entry is on and next sends false, where today it would send true. Clients without the entry ignore that, and the request after it turns the entry on. One request without effect seems a fair price for a sequence that no longer depends on when messages arrive.

The signatures of InitBase, TestServer and TestClient stay as they are, so the derived controllers and the network client keep compiling. The list check moves into one small private method because InitBase and TestClient both need it. The comments on the test path describe the flag as a view of the list and the re-initialization as unconditional, so they have to change along with the behaviour.

A test should pin down the sequence first: several TestServer calls with an unchanged NpcAttributeInfos should send true, false, true. On the client side, two messages with true should leave exactly one copy of the entry and re-initialize the creature once, and false on a list without the entry should do nothing. I would also cover InitBase, with the same creature keeping the alternation going and a different one starting from the list. Finally, it is worth confirming that AddNpcAttributeInfoTest really removes the entry when the flag is false, as that half of the switch rests on it.

@@ -1,9 +1,11 @@
 /*
  * Holds a creature's attribute state: two speed modules that are advanced with game time, plus
  * lists of attribute, trait and expectation entries. The trait queries each do a linear scan of
- * NpcTraitInfos and stop at the first match. A test path sends one fixed attribute entry from the
- * server to clients, where it is applied and the creature is re-initialized. InitBase must set
- * Creature before the networking test methods run, because both read Creature.
+ * NpcTraitInfos and stop at the first match. A test path switches one fixed attribute entry on and
+ * off: the server remembers the state it last requested and sends the opposite one, and a client
+ * brings its own list to the received state. The creature is re-initialized only when the entry
+ * has to change on that client. InitBase must set Creature before the networking test methods run,
+ * because both read Creature.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,24 @@
         AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.SENILITY,
     };
 
+    /// <summary>
+    /// Server side only: the state of the test entry that was last requested from the clients.
+    /// It is kept apart from NpcAttributeInfos, because sending a request does not change the
+    /// server's own list.
+    /// </summary>
+    private bool NpcAttInfoTestRequested = false;
+
+    /// <summary>
+    /// Binds the controller to its creature. For a different creature the requested state of the
+    /// test entry starts again from the current list; a repeated call with the same creature keeps
+    /// it, so a re-initialization does not disturb the on/off order of the test requests.
+    /// </summary>
     public void InitBase(Creature creature)
     {
+        if (this.Creature != creature)
+        {
+            NpcAttInfoTestRequested = HasTestEntry();
+        }
         this.Creature = creature;
     }
 
@@ -45,25 +63,47 @@
     }
 
     /// <summary>
-    /// Only the server sends. The flag is true when the test entry is not yet in NpcAttributeInfos,
-    /// so the client side can tell whether to add it.
+    /// Only the server sends. The flag is the state the clients should reach: true when the test
+    /// entry should be present, false when it should be absent. Each call requests the opposite of
+    /// the previous one, no matter whether the server has processed its own message in the
+    /// meantime.
     /// </summary>
     public void TestServer()
     {
         if (NTSettings.IsServer())
         {
-            MainManager.NetworkMainManager.NetworkMainClient.SendTest(Creature.NTIdentity.ID, NTTimeManager.NTTimeGame, !NpcAttributeInfos.Contains(NpcAttInfoTest));
+            bool requested = !NpcAttInfoTestRequested;
+            MainManager.NetworkMainManager.NetworkMainClient.SendTest(Creature.NTIdentity.ID, NTTimeManager.NTTimeGame, requested);
+
+            // Remembered only after sending, so a failed send is requested again next time.
+            NpcAttInfoTestRequested = requested;
         }
     }
     /// <summary>
-    /// Applies the received entry using the sender's time and flag, then re-initializes the
-    /// creature so the new attribute takes effect.
+    /// Brings the test entry to the received state using the sender's time and flag, then
+    /// re-initializes the creature so the change takes effect. If this client is already in the
+    /// received state, the message is ignored: the entry is not applied a second time, it keeps
+    /// its first time value, and the creature is not re-initialized.
     /// </summary>
     public void TestClient(NTMS_Test n)
     {
+        // The flag names a state to reach, so a repeated or late message must not change anything.
+        if (HasTestEntry() == n.Value)
+        {
+            return;
+        }
+
         NpcAttributeManager.AddNpcAttributeInfoTest(Creature, NpcAttInfoTest, n.NTTime, n.Value);
         PlayerNpcController.TryReInitExistingCreatureS(Creature);
+    }
 
+    /// <summary>
+    /// True if this controller's own list currently holds the test entry. On the server this can
+    /// differ from the state that was last requested from the clients.
+    /// </summary>
+    private bool HasTestEntry()
+    {
+        return NpcAttributeInfos.Contains(NpcAttInfoTest);
     }
 
     /// <summary>
